The clockwork sync tests claim to prove that followers keep up through several whole turns, but the angle checks read only where a part ends up inside one turn. A gear meant to turn 585 degrees is accepted if it turns just 225, so a follower that loses whole turns goes unnoticed.

The tests should check the full distance turned by the crank, the gear and the rigidbody follower, and by crank and gear when run backward. They should also cover a driver that turns out and back through whole turns. Every existing check stays.

The helper Twist returns what PhysicsMath.GetRotationAround gives for a local rotation, and that value stays within one turn. The comments beside the checks say so themselves: 1170 degrees reads as 90, and 585 reads as -135. As a reading of an orientation that is right. As proof that something followed its driver through several turns it is not enough, because it throws away the very quantity the test is about.

Take the gear at ratio 0.5. It should turn 585 degrees while the crank turns 1170. Suppose it stands still for two of the crank's turns and follows the rest. It then covers half of 450, which is 225 degrees, and 225 reads as -135. The present check expects -135, so it passes. The rigidbody follower has the same expected value and the same blind spot, only about the up axis.

The crank is no better off. Its check expects 90, and a crank that turns 90 degrees once satisfies it just as well as one that turns three and a quarter times. The backward run repeats the pattern: the gear is expected at 135, which fits both the intended -585 and a mere -225.

The rack is different, since a position along a line does not wrap. Its 19.5 in the backward run does depend on the whole distance. But each sync is its own component, so a correct rack says nothing about whether the gear beside it kept count. The parts that rotate need a measure of their own.

The cause is that the parts are read only once, at the end. No arithmetic on a final orientation can recover the lost turns, because a rotation by 585 degrees and one by 225 are the same rotation. The information exists only while the part is moving, so the test has to look at it along the way.

So I want a small Winding object that remembers a part, an axis, the first reading and the latest one, and counts crossings of the wrap. A helper, Watch, runs one frame at a time and takes a reading after each. The total is the latest reading minus the first, plus 360 for every net crossing. The gear ending at -135 with two forward crossings gives 585; the faulty gear ending at the same -135 with one crossing gives 225 and fails.

I considered two cheaper routes. One is to pick a ratio or frame count whose end angle looks less ambiguous, but every end angle is shared by an endless series of totals, so that only moves the gap. The other is to read the followers' internal counters, if they have any. That would test the component's own bookkeeping against itself, while what matters is how the visible part moves.

Counting crossings is also better than adding up small differences. With a running sum, each of the 183 readings in the forward test would contribute a little rounding. With a whole-number count, only the first and last readings carry any error, so the new totals can be held to the same one decimal place as the checks already there.

The method rests on one condition: between two readings a part must turn less than half a turn. A jump of more than 180 degrees in the reported angle is then always the wrap and never real motion. The crank covers 1170 degrees in 180 frames, which is 6.5 per frame, and the gear half of that, so there is ample room. Landing exactly on 180 is harmless too, since whichever sign is reported, the next large jump is counted once and in the right direction. I put the condition in a comment, because someone may later reuse the helper with a much faster driver.

Watch has to include the settling frames as well as the main run, otherwise the last bit of following would be missing from the total. Both existing tests therefore move their frames over to it: 180 plus three in the forward case, 180 plus one in the backward case. I take EngineHost.Frames(n) to be n calls of EngineHost.Frame(), which its use suggests but which is worth confirming when the tests first run.

There is one more case that the end angle hides completely. If the driver makes exactly two turns, a gear at half ratio makes exactly one and looks as if it never moved. Turning the driver back again should bring everything home, and a follower that miscounts a crossing in only one direction would show up there. I want a test that goes out 720 degrees and returns: 360 for the gear and -12 for the rack at the far end, and zero for both at the start. The -12 follows from the rack's 19.5 for 1170 degrees the other way.

For that test I set the driver's rotation directly instead of using the rotating component, so that the turnaround falls on an exact angle. The followers get one frame with the driver at rest first, because a sync may take its reference angle when it starts, and a driver already moved by then would shift the result. The driver moves 8 degrees per frame, so the gear moves 4, again well inside the half-turn limit.

The gear's figures in that test are compared to the nearest whole degree. Near zero, an angle recovered from a quaternion can be off by a few hundredths of a degree in single precision, and one decimal place could then fail on noise. A lost crossing is an error of many degrees, so nothing of interest slips through at that tolerance. The rack stays at one decimal.

The current checks on the wrapped angle all stay next to the new totals, since they also pin where each part stops and that the twist is reported within one turn. The Geneva sync and the ratchet get no total here: they advance in steps, and I would rather settle their exact travel from their own rules than guess a number that happens to agree with the end angle. Nothing outside the tests needs to change, and if a follower does lose turns today, these checks should be the first to say so.

@@ -3,7 +3,8 @@
  * turn. Also tests that PhysicsMath.GetRotationAround keeps the twist inside one turn, and that a
  * hard push sets the pendulum swinging on its own and starts its cutscene. Sync builds each
  * follower by reflection, setting the public field "other" and, where the type has one,
- * "otherAxis". This lets one helper serve every sync type.
+ * "otherAxis". This lets one helper serve every sync type. Twist gives an angle inside one turn
+ * only, so Winding reads a part after every frame and counts the whole turns as well.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,58 @@
         // skips the set.
         typeof(T).GetField("otherAxis")?.SetValue(sync, Vector3.forward);
         return sync;
+    }
+
+    // Measures how far a part has turned about an axis, whole turns included. Twist alone reads
+    // the same at 225 degrees as at 585, so it cannot show that a follower lost turns.
+    private class Winding
+    {
+        private readonly Transform part;
+        private readonly Vector3 axis;
+        private readonly float first;
+        private float last;
+        private int wraps;
+
+        public Winding(Transform part, Vector3 axis)
+        {
+            this.part = part;
+            this.axis = axis;
+            first = last = Twist(part, axis);
+        }
+
+        public float Degrees
+        {
+            get { return last - first + 360 * wraps; }
+        }
+
+        // A jump of more than 180 in the twist is taken as a crossing of the wrap. That holds only
+        // while the part turns less than half a turn between two readings.
+        public void Read()
+        {
+            float now = Twist(part, axis);
+            if (now - last < -180)
+            {
+                wraps++;
+            }
+            else if (now - last > 180)
+            {
+                wraps--;
+            }
+            last = now;
+        }
+    }
+
+    // Runs the frames one at a time and reads every winding after each of them.
+    private static void Watch(int frames, params Winding[] windings)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+            foreach (Winding winding in windings)
+            {
+                winding.Read();
+            }
+        }
     }
 
     private static float Twist(Transform t, Vector3 axis)
@@ -53,19 +106,28 @@
         ratchet.pawlHub = hub.transform;
         ratchet.pawls = new GameObject("Pawls").transform;
 
+        Winding crankTurn = new Winding(c, Vector3.forward);
+        Winding gearTurn = new Winding(gear.transform, Vector3.forward);
+        Winding rigidTurn = new Winding(rigid.transform, Vector3.up);
+
         // The followers are created after the crank, and all run while the crank turns.
-        EngineHost.Frames(180);
+        Watch(180, crankTurn, gearTurn, rigidTurn);
         crank.enabled = false;
         hub.speed = 0;
         // Three more frames let the followers settle after the crank stops; the disabled crank
         // itself stays put.
-        EngineHost.Frames(3);
+        Watch(3, crankTurn, gearTurn, rigidTurn);
         // 1170 mod 360 = 90, so the reported twist is 90, not the wound angle.
         Assert.Equal(90, Twist(c, Vector3.forward), 1);
         // At ratio 0.5 the gear turns 585 degrees, which lies at 225 in the turn and is reported
         // as -135 because the twist stays within one turn.
         Assert.Equal(-135, Twist(gear.transform, Vector3.forward), 1);
         Assert.Equal(-135, Twist(rigid.transform, Vector3.up), 1);
+        // The end angles above would also fit a part that lost whole turns on the way, so the full
+        // distance turned is checked too.
+        Assert.Equal(1170, crankTurn.Degrees, 1);
+        Assert.Equal(585, gearTurn.Degrees, 1);
+        Assert.Equal(585, rigidTurn.Degrees, 1);
         Assert.Equal(-19.5f, rack.transform.localPosition.y, 1);
         Assert.Equal(25.6f, screw.transform.localPosition.z, 1);
         Assert.Equal(new Vector3(-2, 0, 1), chain.transform.GetChild(0).localPosition);
@@ -104,12 +166,51 @@
         RackGearSync rack = Sync<RackGearSync>(crank.transform);
         // A Geneva sync whose driver never moves stays at the origin.
         GenevaSync still = Sync<GenevaSync>(new GameObject("Still").transform);
-        EngineHost.Frames(180);
+        Winding crankTurn = new Winding(crank.transform, Vector3.forward);
+        Winding gearTurn = new Winding(gear.transform, Vector3.forward);
+        Watch(180, crankTurn, gearTurn);
         crank.enabled = false;
-        EngineHost.Frame();
+        Watch(1, crankTurn, gearTurn);
         Assert.Equal(135, Twist(gear.transform, Vector3.forward), 1);
+        // 135 is also where -225 degrees ends, so the whole backward distance is checked as well.
+        Assert.Equal(-1170, crankTurn.Degrees, 1);
+        Assert.Equal(-585, gearTurn.Degrees, 1);
         Assert.Equal(19.5f, rack.transform.localPosition.y, 1);
         Assert.True(Near(still.transform, 0, 0, 0));
+    }
+
+    [Fact]
+    public void TheGearAndRackUnwindWhenTheirDriverTurnsBackThroughWholeTurns()
+    {
+        Transform crank = new GameObject("Crank").transform;
+        AxleSync gear = Sync<AxleSync>(crank);
+        gear.ratio = 0.5f;
+        RackGearSync rack = Sync<RackGearSync>(crank);
+        Winding gearTurn = new Winding(gear.transform, Vector3.forward);
+        // One frame with the driver at rest lets the followers start from angle 0.
+        Watch(1, gearTurn);
+
+        for (int angle = 8; angle <= 720; angle += 8)
+        {
+            crank.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            Watch(1, gearTurn);
+        }
+        Watch(3, gearTurn);
+        // Two turns of the driver are one whole turn of the gear, so its twist reads as if it had
+        // never moved. Whole degrees are enough here; a lost turn is far larger.
+        Assert.Equal(0, Twist(gear.transform, Vector3.forward), 0);
+        Assert.Equal(360, gearTurn.Degrees, 0);
+        Assert.Equal(-12, rack.transform.localPosition.y, 1);
+
+        // Going back over the same wraps must take off exactly what was wound on.
+        for (int angle = 712; angle >= 0; angle -= 8)
+        {
+            crank.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            Watch(1, gearTurn);
+        }
+        Watch(3, gearTurn);
+        Assert.Equal(0, gearTurn.Degrees, 0);
+        Assert.Equal(0, rack.transform.localPosition.y, 1);
     }
 
     [Fact]
